The converter window spells the same few things out more than once. Both error boxes repeat the title, buttons and icon. The button switch for a run is written out twice, once at the start and once in reverse in the finally block. The three field captions carry their own hard-coded positions, separate from the fields they label.

Please simplify this so that each piece of behaviour is written in one place. Nothing the user sees may change: the same messages, title, layout and button states. Later layout or wording changes should then touch one spot instead of several.

The form does very little, yet some of its behaviour is written out several times. The constructor adds three caption labels with literal points: "Product:" at (12, 15), "Source folder:" at (12, 45) and "Target file:" at (12, 75). The fields they caption are placed separately in the field initialisers at y 12, 42 and 72. The numbers only line up because someone kept them three pixels apart by hand. If a field moves, its caption stays behind unless the same offset is recalculated in a second place.

The error handling has the same problem. convertButton_Click shows two message boxes: one when the source folder box is blank and one when building the importer or map data throws. Both calls repeat the same title literal "Converter" and the same OK button and error icon. That title is also the form's own Text, set as a third copy of the literal at the top of the constructor. These three copies are meant to be one value.

The run-state switching is the third repetition. Before ConvertAllReturns, the handler sets convertButton.Enabled to false and then cancelButton.Visible to true. The finally block undoes this in the opposite order, hiding Cancel first and then enabling Convert. The two halves are one rule written twice: while converting, Convert is off and Cancel is shown. Someone changing that rule has to remember to mirror it in both places.

My plan is to give each of these one home. First, a constant holds the window title. The constructor's Text assignment and the error helper both use it, so the title and the error box captions cannot drift apart.

Second, a small helper takes a caption string and the field control, and adds a label at x 12 and at the field's Top plus three. For productList, whose Location is set in its initialiser to (110, 12), Top is 12 and the label lands at (12, 15). sourceFolder gives 45 and targetFile gives 75, exactly the points used today. Field initialisers run before the constructor body, so Top already holds the initialised value when the helper runs. The three calls stay before the AddRange call, so Controls keeps the same order: the three labels first, then the named controls.

Third, an error helper wraps MessageBox.Show with the title constant, MessageBoxButtons.OK and MessageBoxIcon.Error, and the two call sites pass only their message. With an empty source folder and a product named, say, "Alpha", the box today reads "Choose the Alpha data folder." under the title "Converter". Afterwards it shows the same text under the same title, because the message is still built from productList.Text in the handler. The exception path still shows x.Message unchanged. Both paths still return before any button is touched.

Fourth, a SetConverting method takes a flag. I considered the obvious one-liner form, with Enabled set to the negated flag and Visible set to the flag. It would flip the order of the two assignments in one direction compared with today. Hiding a control that may hold focus while Convert is already enabled is not quite the same as hiding it while Convert is still disabled, because WinForms moves focus to the next selectable control. The helper therefore keeps the existing order. Convert is disabled before Cancel appears and re-enabled only after Cancel is hidden, so at no moment are both usable. I write this as a conditional disable, the Visible assignment, and then a conditional enable, and the method's comment states the ordering rule.

The calls keep the comments next to them. The remark above the start call, about DoEvents delivering a second Convert click, is still true of SetConverting(true). The finally remark, that the block runs even when ConvertAllReturns throws and the exception propagates after the buttons are restored, is still accurate. Neither needs rewording. The empty-folder check and its explanatory comment stay where they are; only the message box line inside it changes.

I am deliberately not going further and folding the folder check and the try/catch into a single prepare-and-validate method that returns importer and map data through out parameters. That would tidy the handler somewhat more, but it moves the reason for the folder check away from where the check happens. It also mixes the simple "show error and stop" repetition with a control-flow change. The helpers already remove the duplicated parts, and the handler's step order stays readable top to bottom.

Edge cases are few. The title constant must be exactly "Converter", or the window title and both error captions change. The label helper must add to Controls rather than return a label, or the call order would no longer match today's insertion order. SetConverting(false) must run inside finally exactly as the two assignments did, so an exception from ConvertAllReturns still leaves Cancel hidden and Convert enabled. The constructor behaviour on an empty product list is unchanged: SelectedIndex = 0 still throws, as its comment says.

Nothing outside the form needs to change. The program entry still constructs MainForm with no arguments, and the start test constructs one inside a using block. No public member, control name or event wiring changes, so both keep working as they do now. All new members are private.

A test should pin the constructor layout. It should check the three caption labels' Text values and their Locations of (12, 15), (12, 45) and (12, 75), and that they come first in Controls. It should check that the form's Text is "Converter" and that, after construction, convertButton is enabled and cancelButton is not visible. A test that drives a failed conversion, for instance one where the converter throws, should confirm the same final button state after the exception escapes. Error boxes are modal and harder to assert on, so the title constant's value is the practical thing to check there.

@@ -38,13 +38,18 @@
         /// </summary>
         private ReturnConverter converter = new ReturnConverter();
 
+        /// <summary>
+        /// The window's title, also used as the caption of every error box the form shows.
+        /// </summary>
+        private const string WindowTitle = "Converter";
+
         public MainForm()
         {
-            Text = "Converter";
+            Text = WindowTitle;
             ClientSize = new Size(510, 170);
-            Controls.Add(new Label { Text = "Product:", Location = new Point(12, 15), AutoSize = true });
-            Controls.Add(new Label { Text = "Source folder:", Location = new Point(12, 45), AutoSize = true });
-            Controls.Add(new Label { Text = "Target file:", Location = new Point(12, 75), AutoSize = true });
+            AddCaption("Product:", productList);
+            AddCaption("Source folder:", sourceFolder);
+            AddCaption("Target file:", targetFile);
             Controls.AddRange(new Control[] { productList, sourceFolder, browseButton, targetFile, convertButton, cancelButton, statusLine });
 
             productList.Items.AddRange(Util.GetProductNames().ToArray());
@@ -75,7 +80,7 @@
             // EvlaVo's loader ignores a folder it cannot read, so an empty box is told of here.
             if (string.IsNullOrWhiteSpace(sourceFolder.Text))
             {
-                MessageBox.Show("Choose the " + productList.Text + " data folder.", "Converter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Choose the " + productList.Text + " data folder.");
                 return;
             }
 
@@ -90,14 +95,13 @@
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.Message, "Converter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(x.Message);
                 return;
             }
 
             // Disabling Convert stops a click that DoEvents delivers during the run from starting
             // a second, nested conversion.
-            convertButton.Enabled = false;
-            cancelButton.Visible = true;
+            SetConverting(true);
             try
             {
                 converter.ConvertAllReturns(importer, mapData, targetFile.Text);
@@ -106,8 +110,7 @@
             {
                 // Runs even when ConvertAllReturns throws; the exception still propagates after
                 // the buttons are restored.
-                cancelButton.Visible = false;
-                convertButton.Enabled = true;
+                SetConverting(false);
             }
         }
 
@@ -131,5 +134,44 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the caption label for a field in the left column, three pixels below the field's
+        /// top so the caption lines up with the field's own text.
+        /// </summary>
+        private void AddCaption(string caption, Control field)
+        {
+            Controls.Add(new Label { Text = caption, Location = new Point(12, field.Top + 3), AutoSize = true });
+        }
+
+        /// <summary>
+        /// Shows an error message in a box titled like the window.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Switches the buttons between the idle and the converting state. Convert is disabled
+        /// before Cancel appears and enabled again only after Cancel is hidden, so the two are
+        /// never usable at the same time.
+        /// </summary>
+        private void SetConverting(bool converting)
+        {
+            if (converting)
+            {
+                convertButton.Enabled = false;
+            }
+            cancelButton.Visible = converting;
+            if (!converting)
+            {
+                convertButton.Enabled = true;
+            }
+        }
+
+        #endregion
     }
 }
